The arguments of the grid's selection query accept a null item list without complaint, both at construction and when the selection is replaced afterwards. The selected items then become null, and the failure only surfaces later, in whichever code reads them, with nothing pointing to the culprit. A null list should be refused at the call that supplies it, with an ArgumentNullException whose message says to pass an empty list instead. When a replacement is refused, the previous selection should stay in place and the message should state how many items it holds and whether the query is marked as handled.

The class has two ways for a list to come in from outside: the constructor that takes selectedItems, and SetSelectedItems. Both assign the argument straight to m_SelectedItems. The comment on that field admits the consequence, saying it is null only if a null list is passed to one of those two. So the weak spot is already known and written down, but it sits on a private field, where nobody using the class will read it, and neither method's documentation warns about it.

The trouble is the distance between mistake and symptom. These arguments travel through an event, so the code that supplies the list and the code that reads SelectedItems are usually different. Take a query holding three items, on which a subscriber calls SetSelectedItems(null). Today that call returns normally, the three items are no longer reachable through the query, and SelectedItems is null. The first reader that asks for a count or loops over the items gets a NullReferenceException, whose stack trace names the reader and not the subscriber. The constructor behaves the same way: given null, it yields an object that looks fine and fails later.

I want both entry points to throw ArgumentNullException for selectedItems. The alternative that the parameterless constructor suggests is to turn null into a new empty list. I reject that because it would hide the mistake: a subscriber that failed to compute its items would silently clear the user's selection, and nobody would learn why. It would also sit badly with the constructor's stated promise to keep the caller's list reference, since there would be no caller's list to keep. An empty list is already a clear way to say that nothing is selected, so the message can simply point there.

The two messages should differ, because the situations do. At construction there is no earlier state worth reporting, so a fixed sentence is enough. In SetSelectedItems the query has a history: several subscribers may have touched it before the failing call. Reporting the number of items still selected and the value of Handled tells a maintainer how far the query had got. For the example with three items and Handled false, the text ends with "Selected items kept: 3, Handled: False." The framework adds the parameter name to the message by itself, so I do not repeat it.

Order matters in SetSelectedItems. The check has to come before the assignment, so that a caller who catches the exception still has the old selection and not a half-changed query. That is also what makes the word "kept" in the message true. Building the message reads m_SelectedItems.Count, which would itself fail on a null field, but that can no longer happen: the parameterless constructor creates a list, and the other two paths refuse null before assigning. Handled is only read for the message, never altered by the refusal.

Valid input is treated as before. An empty list is accepted in both places, and a filled one is stored by reference, so changes that subscribers make to a list given to the constructor remain visible to its owner. SetSelectedItems still replaces the reference and leaves the earlier list's contents alone. I do not inspect the entries for null elements. The list stays shared and can change after the check, so such a test would promise more than it could hold, and it might refuse lists that work today.

On the calling side, NcmGridItemFactory.Select uses the parameterless constructor, which is unaffected. The grid controller passes e.Rows.Content to SetSelectedItems after building Rows, Columns and Cells. The tests assert that Rows.Content is empty in one case, which would not pass on null, so an empty row selection probably arrives as an empty list. It still has to be checked that no other path yields a null Content, because such a path would now throw at that call instead of leaving a null selection behind.

Several comments have to move with the behaviour. The field's summary becomes false and should say that it is never null. The remark in the parameterless constructor speaks of "this path" as if the others could differ, so it should just say that the list starts empty. SelectedItems deserves the same guarantee in its public summary, as that is where readers look. Both methods need an exception entry and a parameter description that names the empty list as the right value.

Tests should pin down that each entry point throws ArgumentNullException with the parameter name selectedItems. For SetSelectedItems, one should start from a known list, catch the exception, and assert that SelectedItems is still that same list and that the message carries its count and the Handled value. A last pair should confirm that an empty list is accepted by both and comes back as the same reference.

@@ -9,13 +9,15 @@
     public class NcmGridSelectionQueryArgs : EventArgs
     {
         /// <summary>
-        /// Null only if a null list is passed to the constructor or to SetSelectedItems.
+        /// Never null: the constructor and SetSelectedItems both reject a null list. An empty list
+        /// means that nothing is selected.
         /// </summary>
         private List<NcmGridItem> m_SelectedItems;
 
         #region Public Properties
         /// <summary> 
         /// selection of the specific grid items that should be selected depending on the SelectEventArgs.
+        /// Never null; empty when no item is to be selected.
         /// </summary>
         public List<NcmGridItem> SelectedItems
         {
@@ -52,7 +54,7 @@
         /// </summary>
         public NcmGridSelectionQueryArgs()
         {
-            // Never null on this path; NcmGridItemFactory.Select relies on this for its default
+            // Starts empty rather than null; NcmGridItemFactory.Select relies on this for its default
             // result.
             this.m_SelectedItems = new List<NcmGridItem>();
             this.Handled = false;
@@ -61,9 +63,20 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="selectedItems">Selected Items.</param>
+        /// <param name="selectedItems">
+        /// Selected Items. Must not be null; pass an empty list when nothing is selected.
+        /// </param>
+        /// <exception cref="ArgumentNullException">selectedItems is null.</exception>
         public NcmGridSelectionQueryArgs(List<NcmGridItem> selectedItems)
         {
+            if (selectedItems == null)
+            {
+                throw new ArgumentNullException(
+                    "selectedItems",
+                    "A selection query cannot be created with a null item list. " +
+                    "Pass an empty list when nothing is selected.");
+            }
+
             // Keeps the caller's list reference, so changes by subscribers are visible to the
             // caller.
             this.m_SelectedItems = selectedItems;
@@ -74,13 +87,40 @@
         /// <summary>
         /// change selected item list for further backend handling
         /// </summary>
-        /// <param name="selectedItems">changed SelectedItem List</param>
+        /// <param name="selectedItems">
+        /// changed SelectedItem List. Must not be null; pass an empty list to clear the selection.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// selectedItems is null. The previous selection stays in place.
+        /// </exception>
         public void SetSelectedItems(List<NcmGridItem> selectedItems)
         {
+            // Checked before the assignment, so a rejected call does not lose the old selection.
+            if (selectedItems == null)
+            {
+                throw new ArgumentNullException("selectedItems", this.GetNullSelectionMessage());
+            }
+
             // Replaces the reference rather than the contents, so the list passed to the
             // constructor keeps its old items.
             this.m_SelectedItems = selectedItems;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the message for a null list passed to SetSelectedItems. Reports the state of the
+        /// query, because several subscribers may have worked on it before the failing call.
+        /// </summary>
+        /// <returns>message with the number of kept items and the Handled flag</returns>
+        private string GetNullSelectionMessage()
+        {
+            return string.Format(
+                "The selection of a query cannot be replaced by a null item list. " +
+                "Pass an empty list to clear the selection. " +
+                "Selected items kept: {0}, Handled: {1}.",
+                this.m_SelectedItems.Count,
+                this.Handled);
+        }
+        #endregion
     }
 }
